The nine service process event payloads each declare their own ServiceProcess property and their own assignment, and have nothing in common above EventDataBase. A subscriber that wants the same reaction to an added, deleted and updated REST definition cannot write one handler for the three payloads without casting, and any change to what a payload carries must be repeated nine times. Give the payloads a common, strongly typed shape, so that one handler can serve every change to one kind. Payload names, constructors and the public settable ServiceProcess must keep working for existing publishers and subscribers.

Every payload class here has the same body: a ServiceProcess property with a public getter and setter, and a constructor that assigns its one argument to it. RestServiceProcessAddedEventData, GrpcServiceProcessDeletedEventData and SoapServiceProcessUpdatedEventData differ only in their own names and in which definition interface they use. That is one idea written nine times, and each copy derives straight from EventDataBase.

The repetition is dull, but the missing relationship is the real cost. The three REST payloads all expose an IRestServiceProcessDefinition under the same property name, yet the type system does not know that. The nearest type they share is EventDataBase, and none of these classes gets ServiceProcess from there, because each declares it for itself. A method that wants to react to any REST change therefore needs one overload per payload, or an EventDataBase parameter followed by a chain of casts.

Subscribers do care about this. The REST reference editor's view model subscribes to RestServiceProcessAddedEvent and passes o.ServiceProcess straight into its list update, and the gRPC editor does the same kind of thing with its own payload. Code like that reads only the definition. It has no interest in which payload class delivered it, so it is the natural customer for a shared type.

I want an abstract generic base, ServiceProcessEventData<TDefinition>, which derives from EventDataBase and holds the property and the assignment. Each of the nine payloads then derives from it, closed over its own interface, and keeps only a constructor that forwards its argument. A handler that takes ServiceProcessEventData<IRestServiceProcessDefinition> accepts all three REST payloads and still reads a fully typed definition.

The type parameter matters. A non-generic base would have to declare ServiceProcess as object or as some interface common to all three kinds. Each payload would then either lose its precise type or hide the base property with a second one. Hiding is worse than today's repetition, because two properties with one name could hold different values after somebody uses the setter. With the type parameter there is a single property, and it has the right type in every payload.

Three bases, one per kind, would also give REST handlers a common type. They would still repeat the same property and assignment three times, though, and would add three names where one is enough. The opposite extreme, dropping the nine payload classes and letting publishers use the generic type directly, is not open to me. The definition services construct these classes by name, for example new RestServiceProcessAddedEventData(originalDefinition), and each event class should keep its own payload type, as the header comment says it does.

So the public surface stays as it is from a caller's point of view. Each payload keeps its name, its public constructor and the exact parameter type. ServiceProcess is still publicly readable and settable, only now inherited. A gRPC payload still takes an IGrpcServiceProcessDefinition and nothing else, so the separation between the kinds remains enforced by the compiler. I make the base abstract with a protected constructor, because a bare payload that belongs to no particular event has no meaning here.

Take a REST definition d. Today new RestServiceProcessUpdatedEventData(d).ServiceProcess returns d, typed as IRestServiceProcessDefinition. Under the new shape the constructor hands d to the base, the base stores it, and the same expression returns the same reference with the same static type. The difference shows when that payload goes to a method whose parameter is meant to cover added, deleted and updated alike. At present the only class such a parameter can name is EventDataBase, which offers no ServiceProcess without a cast. Afterwards the parameter can be ServiceProcessEventData<IRestServiceProcessDefinition>, and data.ServiceProcess simply gives d.

Null is the second input worth following. The deletion paths pass modelDefinition as IRestServiceProcessDefinition, and its gRPC and SOAP equivalents, and an as conversion yields null when the object is of another type. Today new RestServiceProcessDeletedEventData(null) stores null without complaint. The base constructor does exactly the same, because it is the same plain assignment. Adding a guard would turn a quiet null into an exception in the middle of a delete, which is a different decision and not part of this work. The remark about null that sits only on the REST added payload is true of all nine, so it belongs on the base constructor.

There is one compatibility point beyond source code. Callers that are recompiled need no change, but an assembly built against the old payloads refers to a getter declared with the concrete interface as its return type, whereas the inherited getter is declared in terms of TDefinition. An old binary would probably fail to bind to it. The subscribers sit in a separate UI project, so that project has to be rebuilt together with this one. I expect the normal build does that anyway.

Reflection is the other place where a moved property could show. An ordinary lookup of ServiceProcess on a payload type still finds it, because public inherited properties are included. A lookup restricted to members declared on the type itself would no longer find it. I doubt that anything inspects event payloads that way, but a quick search for such code is worthwhile before merging, along with a check that the new class name is not already taken in the MiriRa.Events namespace.

The generic constraints on CompositeEventBase are the last thing to consider. If it requires its data argument to derive from EventDataBase, which is probable, every payload still satisfies that through the new base. EventDataBase must offer a parameterless constructor that derived classes can reach, and it does, since the present payload constructors already rely on one implicitly. The event classes themselves need no attention, because each one goes on naming the same payload type as before.

The comments need a little care. The header says that every payload holds one definition reference set by the constructor. That remains true in effect, but it should now say where the reference lives, or a reader will look for the property in the wrong class. The remarks saying that REST and gRPC updates match their added and deleted counterparts stay accurate, and the shared base now makes that a fact of the types and not just of the layout.

A test should construct each of the nine payloads with a stub definition and assert that ServiceProcess returns the same instance, then assign a second stub and read it back. It should also pass null to at least one deleted payload and expect null in return, without an exception. The new guarantee deserves its own case: one method taking the base closed over IRestServiceProcessDefinition receives the added, deleted and updated REST payloads and sees the right definition each time, with the same again for gRPC and SOAP. That case mostly proves itself by compiling, which is exactly the property that is missing now.

@@ -1,8 +1,9 @@
 /*
  * Defines added, deleted and updated events for REST, gRPC and SOAP service processes, nine event
  * classes in all. Each event class is paired through its generic base with its own payload type.
- * Every payload holds one definition reference, typed to the interface for its kind. The
- * constructor sets that reference, and it stays publicly settable afterwards.
+ * Every payload derives from one generic base, which holds a single definition reference typed to
+ * the interface for its kind. The constructor sets that reference, and it stays publicly settable
+ * afterwards.
  */
 using Renravel.Common.Events;
 using MiriRa;
@@ -10,6 +11,28 @@
 
 namespace MiriRa.Events
 {
+    /// <summary>
+    /// The shared shape of every payload in this file: one service process definition, typed to the
+    /// interface for its kind. A handler that takes this type closed over one definition interface
+    /// accepts the added, deleted and updated payloads of that kind alike.
+    /// </summary>
+    /// <typeparam name="TDefinition">The definition interface for the kind of service process.</typeparam>
+    public abstract class ServiceProcessEventData<TDefinition> : EventDataBase
+    {
+        /// <summary>
+        /// The definition that was added, deleted or updated.
+        /// </summary>
+        public TDefinition ServiceProcess { get; set; }
+
+        /// <summary>
+        /// There is no null check, so a null argument is stored as given.
+        /// </summary>
+        protected ServiceProcessEventData(TDefinition serviceProcess)
+        {
+            ServiceProcess = serviceProcess;
+        }
+    }
+
     /// <summary>
     /// The REST additions event. Its payload type is what separates it from the gRPC and SOAP
     /// counterparts.
@@ -19,16 +42,12 @@
     }
 
     /// <summary>
-    /// Carries the REST definition that was added. There is no null check, so a null argument is
-    /// stored as given.
+    /// Carries the REST definition that was added.
     /// </summary>
-    public class RestServiceProcessAddedEventData : EventDataBase
+    public class RestServiceProcessAddedEventData : ServiceProcessEventData<IRestServiceProcessDefinition>
     {
-        public IRestServiceProcessDefinition ServiceProcess { get; set; }
-
-        public RestServiceProcessAddedEventData(IRestServiceProcessDefinition serviceProcess)
+        public RestServiceProcessAddedEventData(IRestServiceProcessDefinition serviceProcess) : base(serviceProcess)
         {
-            ServiceProcess = serviceProcess;
         }
     }
 
@@ -40,13 +59,10 @@
     /// The deleted payload holds the whole definition rather than an identifier, so the removed
     /// process's details can still be read from it.
     /// </summary>
-    public class RestServiceProcessDeletedEventData : EventDataBase
+    public class RestServiceProcessDeletedEventData : ServiceProcessEventData<IRestServiceProcessDefinition>
     {
-        public IRestServiceProcessDefinition ServiceProcess { get; set; }
-
-        public RestServiceProcessDeletedEventData(IRestServiceProcessDefinition serviceProcess)
+        public RestServiceProcessDeletedEventData(IRestServiceProcessDefinition serviceProcess) : base(serviceProcess)
         {
-            ServiceProcess = serviceProcess;
         }
     }
 
@@ -58,12 +74,10 @@
     /// Structurally identical to the REST added and deleted payloads, so only the event type
     /// distinguishes an update.
     /// </summary>
-    public class RestServiceProcessUpdatedEventData : EventDataBase
+    public class RestServiceProcessUpdatedEventData : ServiceProcessEventData<IRestServiceProcessDefinition>
     {
-        public IRestServiceProcessDefinition ServiceProcess { get; set; }
-        public RestServiceProcessUpdatedEventData(IRestServiceProcessDefinition serviceProcess)
+        public RestServiceProcessUpdatedEventData(IRestServiceProcessDefinition serviceProcess) : base(serviceProcess)
         {
-            ServiceProcess = serviceProcess;
         }
     }
     /// <summary>
@@ -74,13 +88,10 @@
     {
     }
 
-    public class GrpcServiceProcessAddedEventData : EventDataBase
+    public class GrpcServiceProcessAddedEventData : ServiceProcessEventData<IGrpcServiceProcessDefinition>
     {
-        public IGrpcServiceProcessDefinition ServiceProcess { get; set; }
-
-        public GrpcServiceProcessAddedEventData(IGrpcServiceProcessDefinition serviceProcess)
+        public GrpcServiceProcessAddedEventData(IGrpcServiceProcessDefinition serviceProcess) : base(serviceProcess)
         {
-            ServiceProcess = serviceProcess;
         }
     }    
     /// <summary>
@@ -90,39 +101,30 @@
     {
     }
 
-    public class SoapServiceProcessAddedEventData : EventDataBase
+    public class SoapServiceProcessAddedEventData : ServiceProcessEventData<ISoapServiceProcessDefinition>
     {
-        public ISoapServiceProcessDefinition ServiceProcess { get; set; }
-
-        public SoapServiceProcessAddedEventData(ISoapServiceProcessDefinition serviceProcess)
+        public SoapServiceProcessAddedEventData(ISoapServiceProcessDefinition serviceProcess) : base(serviceProcess)
         {
-            ServiceProcess = serviceProcess;
         }
     }
     public class GrpcServiceProcessDeletedEvent : CompositeEventBase<GrpcServiceProcessDeletedEvent, GrpcServiceProcessDeletedEventData>
     {
     }
 
-    public class GrpcServiceProcessDeletedEventData : EventDataBase
+    public class GrpcServiceProcessDeletedEventData : ServiceProcessEventData<IGrpcServiceProcessDefinition>
     {
-        public IGrpcServiceProcessDefinition ServiceProcess { get; set; }
-
-        public GrpcServiceProcessDeletedEventData(IGrpcServiceProcessDefinition serviceProcess)
+        public GrpcServiceProcessDeletedEventData(IGrpcServiceProcessDefinition serviceProcess) : base(serviceProcess)
         {
-            ServiceProcess = serviceProcess;
         }
     }
     public class SoapServiceProcessDeletedEvent : CompositeEventBase<SoapServiceProcessDeletedEvent, SoapServiceProcessDeletedEventData>
     {
     }
 
-    public class SoapServiceProcessDeletedEventData : EventDataBase
+    public class SoapServiceProcessDeletedEventData : ServiceProcessEventData<ISoapServiceProcessDefinition>
     {
-        public ISoapServiceProcessDefinition ServiceProcess { get; set; }
-
-        public SoapServiceProcessDeletedEventData(ISoapServiceProcessDefinition serviceProcess)
+        public SoapServiceProcessDeletedEventData(ISoapServiceProcessDefinition serviceProcess) : base(serviceProcess)
         {
-            ServiceProcess = serviceProcess;
         }
     }
     /// <summary>
@@ -133,12 +135,10 @@
     {
     }
 
-    public class GrpcServiceProcessUpdatedEventData : EventDataBase
+    public class GrpcServiceProcessUpdatedEventData : ServiceProcessEventData<IGrpcServiceProcessDefinition>
     {
-        public IGrpcServiceProcessDefinition ServiceProcess { get; set; }
-        public GrpcServiceProcessUpdatedEventData(IGrpcServiceProcessDefinition serviceProcess)
+        public GrpcServiceProcessUpdatedEventData(IGrpcServiceProcessDefinition serviceProcess) : base(serviceProcess)
         {
-            ServiceProcess = serviceProcess;
         }
     }
     public class SoapServiceProcessUpdatedEvent : CompositeEventBase<SoapServiceProcessUpdatedEvent, SoapServiceProcessUpdatedEventData>
@@ -148,12 +148,10 @@
     /// <summary>
     /// SOAP updates complete the added, deleted and updated set for each of the three kinds.
     /// </summary>
-    public class SoapServiceProcessUpdatedEventData : EventDataBase
+    public class SoapServiceProcessUpdatedEventData : ServiceProcessEventData<ISoapServiceProcessDefinition>
     {
-        public ISoapServiceProcessDefinition ServiceProcess { get; set; }
-        public SoapServiceProcessUpdatedEventData(ISoapServiceProcessDefinition serviceProcess)
+        public SoapServiceProcessUpdatedEventData(ISoapServiceProcessDefinition serviceProcess) : base(serviceProcess)
         {
-            ServiceProcess = serviceProcess;
         }
     }
 }
